When reconciliation finds that an amended order has already ended, the saved message only says it is terminal. Filled and cancelled orders read the same, so people must look up the ending before acting. The message should state the reported ending and filled quantity.

When `terminal` is true, reconciliation stores `TerminalBeforeConfirmation` with one fixed message. It says that the order is terminal, that nothing is established about acceptance, and that executions and protections should be inspected. An order cancelled with 60 filled and an order filled for 100 therefore get identical text. Those call for different follow-up: a cancelled exit may leave exposure unprotected, while a filled one probably closed it. `status` and `exactStatus` are both in scope at that point, so the message can carry the facts without any further lookup.

I keep the existing wording intact and put the new detail after it. The caution about causality still matters, and anything that matches on the opening sentence keeps working. Splitting the state into separate filled and cancelled values would be the heavier route. It would touch a stored enum and everything that switches on it, and all that is missing here is readable information. The wording goes in a small private helper so that the nested conditional stays legible.

The two facts need not come from the same observation. The status may be taken from the completed order, while the filled quantity comes from the last status event, which can be older. The text names the source of the quantity so that "Filled" beside a smaller number does not read as a contradiction. `Filled` can also be null, and the message then says the quantity was not reported, because printing zero would be a false claim. I format the number with the invariant culture so the stored text does not vary by machine.

With status `Cancelled` and 60 filled, the message today ends at "inspect executions and protections." It will go on with "Reported status: Cancelled; filled quantity in the last status event: 60." With `Filled` and a null quantity it ends with "not reported." Tests should pin both cases, plus the unchanged message for a non-terminal outcome. Whether the amendment store limits message length still has to be checked.

@@ -264,7 +264,8 @@
                 State = terminal ? OrderAmendmentState.TerminalBeforeConfirmation
                     : exitRebalance ? OrderAmendmentState.ObservedRebalancedQuantity : OrderAmendmentState.ObservedRequestedParameters,
                 UpdatedAtUtc = _time.GetUtcNow(),
-                Message = terminal ? "The exact order is terminal. This does not establish whether the amendment was accepted before termination; inspect executions and protections."
+                Message = terminal ? "The exact order is terminal. This does not establish whether the amendment was accepted before termination; inspect executions and protections. "
+                        + TerminalAmendmentOutcome(status, exactStatus)
                     : exitRebalance ? "New exit executions changed the exposure. The accepted exit now matches that exposure with all other native parameters preserved. Recalculate any remaining repair; this does not prove that this request caused the change."
                     : inheritedQuantityChange ? "The requested OCA price parameters are observed with a proportionally reduced quantity. Effective linked fills and the fresh account explain the reduction; other native parameters match."
                     : "A fresh accepted order observation matches the complete requested native parameters. This does not establish causality, execution or continued protection."
@@ -275,6 +276,19 @@
             return reconciled;
         }
         finally { _gate.Release(); }
+    }
+
+    /// <summary>
+    /// Words how a terminal order ended. The status can come from the completed order while the
+    /// filled quantity always comes from the last status event, so the text names that source.
+    /// </summary>
+    private static string TerminalAmendmentOutcome(string status, BrokerOrderStatus lastStatus)
+    {
+        // A missing quantity is stated as such; showing zero would claim that nothing was filled.
+        string filled = lastStatus.Filled == null
+            ? "not reported"
+            : FormattableString.Invariant($"{lastStatus.Filled}");
+        return $"Reported status: {status}; filled quantity in the last status event: {filled}.";
     }
 
     /// <summary>
